The enum flags editor can show a selection that does not match the value it stores. If an enum has a combined member such as All, deselecting one of its parts leaves the value unchanged, because All still supplies that bit. Bits that no list entry stands for are dropped on any selection change, and even a refresh of the list can lead to such a write. Deselecting a part should clear its bit and any combination containing it, unlisted bits should survive even an empty selection, and the list should always show exactly the entries the value contains.

The editor keeps two things in step: the enum in Value and the entries in SelectedItems. From Value to selection the rule is HasFlag, so an entry is selected when all of its bits are set. From selection to Value the rule is a plain OR over whatever is selected, starting from zero. Those two rules are inverses only when every entry is a single bit and every bit in Value has an entry. Neither is guaranteed by the code, and both failures are silent.

The first failure is with combined members. Take A=1, B=2, C=4 and All=7 with Value 7. The rebuild selects all four entries. When the user deselects A, the selection is All, B and C, and the present loop computes 7 | 2 | 4, which is 7 again. The click changes nothing in the data, yet A now looks deselected, because the handler only puts the same selected entries back in name order. The next rebuild from Value would bring A back.

The second failure is with bits that have no entry. The list holds only positive members, so a negative member never appears, and a value can also carry a bit that no member names. With the same enum and Value 12, only C is selected and the 8 is invisible. Adding A computes 1 | 4, so Value becomes 5 and the 8 is gone. Deselecting C gives 0, as the comment about an empty selection says. The user never touched that bit and has no sign that it was there.

There is a related hole in the guard. The header says _inChange keeps the two directions apart, but only the selection side ever sets it. While NotifyOfPropertyChange clears and refills SelectedItems, the flag is false, so a selection event raised by that refill passes the check at the top of OnSelectionChanged. The bound list probably does raise one. For Value 12 that means simply loading the value can lead to 4 being written back.

The cause in each case is that the handler treats the selection as the whole truth, when it is a view of the value. What it should do is work out what the user toggled relative to the current Value. I do not need a stored copy of the previous selection for this: if SelectedItems always mirrors Value, the entries whose bits are all set in Value are the previous selection. An entry that is set but no longer selected has been removed, and one that is selected but not set has been added.

From that, ApplySelection starts with the current value minus the bits that set entries account for, which leaves the unlisted bits. Each selected entry then adds its bits, except that an entry which was already set gives up the bits of any removed entry it fully contains. For Value 7 with A deselected, All contributes 6, B contributes 2 and C contributes 4, so the result is 6. For Value 12 with A added, 8 stays as the remainder and the result is 13; with C deselected it is 8.

The simpler alternative is to clear all removed bits and set all added ones. It handles a single toggle well but goes wrong when one gesture replaces the selection. Going from all four entries to A alone would remove All, B and C, clear 7, add nothing, and end at 0 instead of 1. Letting the entries that are still selected supply the bits avoids this, since A does not contain any removed entry and keeps its 1. A newly selected entry always counts in full, so moving from A to All gives 7.

One case needs its own rule. If the selection shrinks from all four to All alone, stripping A, B and C from All leaves nothing, though All is plainly what is wanted. When stripping empties an entry, I let it count in full, so Value stays 7 as it does today. The same rule covers two members with equal values: deselecting one while the other stays selected leaves the bit set, also as today. Deselecting All while A, B and C stay selected still computes 7 too, and All becomes selected again because its bits are all there.

For the mirror to hold, the handler has to refill the selection from Value after writing it instead of reordering the old entries. So I move the existing HasFlag loop into SelectItemsSetInValue and call it from both directions. Since it walks Items, which is sorted by name according to the header, the display order stays sorted. A visible consequence is that picking A, B and C selects All at once, and clearing A drops All along with it.

The rebuild in NotifyOfPropertyChange now sets _inChange inside try and finally, as the handler already does. The handler calls the shared method while its own flag is still up, so the method itself leaves the flag alone; otherwise the inner call would lower it too early. If a view raises its selection event late, after the flag is down, nothing has been toggled by then and ApplySelection returns the current value.

I know of the editor being used for properties such as Access, CopyMode, EntityType and TriggerType, always through the parameterless constructor, so none of those callers has to change. Whether their enums have combined members still has to be checked. Tests should drive the selection-changed command and pin down the results above: 7 to 6 with only B and C selected, 12 to 13 and 12 to 8, all four to A giving 1, all four to All giving 7, and a rebuild from 12 leaving Value at 12. For an enum of single bits with every bit listed, the result should equal the plain OR.

@@ -1,8 +1,9 @@
 /*
  * Edits an enum as a set of bit flags, shown as a multi-select list of its positive members sorted
  * by name. Syncing runs both ways: a Value change rebuilds SelectedItems from the set bits, and
- * the selection-changed command ORs the selected members back into Value. The _inChange flag keeps
- * the two directions apart, so one update does not set off the other.
+ * the selection-changed command applies what was selected or deselected to Value, keeping bits that
+ * no entry stands for. SelectedItems always mirrors Value afterwards. The _inChange flag keeps the
+ * two directions apart, so one update does not set off the other.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,8 +35,8 @@
     public class EnumFlagsEditorViewModel<TEnum> : EditorBase<TEnum>, ILabelledInspector
     {
         /// <summary>
-        /// True while OnSelectionChanged writes Value, so the Value notification that follows does
-        /// not rebuild the selection being read.
+        /// True while either direction is applied, so writing Value does not rebuild the selection
+        /// being read, and refilling the selection does not write Value.
         /// </summary>
         private bool _inChange = false;
         private readonly ObservableCollection<EnumFlagsValueViewModel<TEnum>> _items;
@@ -58,19 +59,62 @@
         {
             if (!_inChange && propertyName == "Value")
             {
-                this.SelectedItems.Clear();
-                foreach (EnumFlagsValueViewModel<TEnum> item in this.Items)
+                _inChange = true;
+                try
                 {
-                    // Example with A=1, B=2, C=4 and Value 5: A and C pass HasFlag, but B does
-                    // not.
-                    if (((System.Enum)(object)Value!).HasFlag((System.Enum)(object)item.Value!))
-                    {
-                        SelectedItems.Add(item);
-                    }
+                    SelectItemsSetInValue();
+                }
+                finally
+                {
+                    _inChange = false;
                 }
             }
 
             base.NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Refills SelectedItems with the entries whose bits are all set in Value. The caller holds
+        /// _inChange.
+        /// </summary>
+        private void SelectItemsSetInValue()
+        {
+            SelectedItems.Clear();
+            foreach (EnumFlagsValueViewModel<TEnum> item in Items)
+            {
+                // Example with A=1, B=2, C=4 and Value 5: A and C pass HasFlag, but B does not.
+                if (((System.Enum)(object)Value!).HasFlag((System.Enum)(object)item.Value!))
+                {
+                    SelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns current with the selection applied. Entries set in current but no longer
+        /// selected count as removed; bits that no set entry accounts for are kept.
+        /// </summary>
+        private int ApplySelection(int current)
+        {
+            int shown = Items.Select(x => (int)(object)x.Value).Where(b => (current & b) == b).Aggregate(0, (a, b) => a | b);
+            int[] removed = Items.Except(SelectedItems).Select(x => (int)(object)x.Value).Where(b => (current & b) == b).ToArray();
+
+            int result = current & ~shown;
+            foreach (EnumFlagsValueViewModel<TEnum> item in SelectedItems)
+            {
+                int bits = (int)(object)item.Value;
+                int kept = bits;
+                if ((current & bits) == bits)
+                {
+                    // With All=7 still selected and A=1 removed, All only contributes 6.
+                    kept = removed.Where(r => (bits & r) == r).Aggregate(bits, (a, r) => a & ~r);
+                }
+
+                // Nothing left means only the combination itself stayed selected: take it whole.
+                result |= kept == 0 ? bits : kept;
+            }
+
+            return result;
         }
 
         private void OnSelectionChanged()
@@ -84,19 +128,8 @@
                 _inChange = true;
                 try
                 {
-                    int i = 0;
-                    foreach (EnumFlagsValueViewModel<TEnum> value in SelectedItems)
-                    {
-                        // Selecting B (2) and C (4) gives 6; an empty selection gives 0.
-                        i |= (int)(object)value.Value;
-                    }
-
-                    Value = (TEnum)(object)i;
-
-                    var orderedValues = SelectedItems.OrderBy(i => i.Text).ToArray();
-
-                    SelectedItems.Clear();
-                    SelectedItems.AddRange(orderedValues);
+                    Value = (TEnum)(object)ApplySelection((int)(object)Value!);
+                    SelectItemsSetInValue();
                 }
                 finally
                 {
